The boss's rotating-fire skill always runs six rounds with half a second between slots, so its length and density can't be tuned per boss. Let designers set the round count and the slot delay in the inspector, with existing bosses behaving as they do now.

The rotating-fire coroutine raises 技能_旋转射击中 and then runs a loop whose bound is the literal 6. Inside it, every object in 旋转发射槽 gets the 攻击 message followed by a literal 0.5 second wait, and each round ends with a one second pause. The slot array is already a serialized field, so a designer can change how many slots there are, but not how many rounds they fire or how quickly. Adding a slot therefore always lengthens the cast, with nothing in the inspector to compensate.

I want two more serialized fields beside 旋转发射槽, one for the round count and one for the delay between slots, initialised to 6 and 0.5. Scaling the pace automatically with health would also vary the skill, but it would change the fight for every boss already placed. I leave the one second pause alone: it separates one round from the next, and the two new values are enough to control both length and density.

With 4 slots, the present lines give 6 × (4 × 0.5 + 1) = 18 seconds, and the defaults give the same 18. Setting 3 rounds and a 0.25 second delay gives 3 × (4 × 0.25 + 1) = 6 seconds, which can't be reached today without altering code. Since the flag stays raised throughout the loop and probably holds the boss still, that is a noticeable difference in play.

Zero rounds simply skips the loop, so no slot fires in that cast. A zero delay still yields after each slot, so the shots come on successive frames rather than all at once. The comment above the loop states six rounds as a fact and has to describe the defaults instead. A play-mode test should pin down 24 attack messages for 4 slots at the defaults, and 12 with the round count set to 3.

@@ -49,6 +49,18 @@
     [SerializeField]
     GameObject[] 旋转发射槽;
 
+    /// <summary>
+    /// 旋转射击每次释放的轮数
+    /// </summary>
+    [SerializeField]
+    int 旋转射击轮数 = 6;
+
+    /// <summary>
+    /// 旋转射击中相邻发射槽的间隔时间(秒)
+    /// </summary>
+    [SerializeField]
+    float 旋转射击间隔 = 0.5f;
+
     #region 非序列化参数
 
     /// <summary>
@@ -232,14 +244,14 @@
         while(true)
         {
             技能_旋转射击中 = true;
-            // Six rounds, each firing every slot 0.5 s apart and then pausing 1 s; with 4 slots
-            // one cast lasts 6 × (4 × 0.5 + 1) = 18 s.
-            for(int i = 0;i<6;i++)
+            // Each round fires every slot 旋转射击间隔 seconds apart and then pauses 1 s; with 4
+            // slots and the defaults one cast lasts 6 × (4 × 0.5 + 1) = 18 s.
+            for(int i = 0;i<旋转射击轮数;i++)
             {
                 foreach (GameObject 发射槽 in 旋转发射槽)
                 {
                     发射槽.transform.SendMessage("攻击");
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(旋转射击间隔);
                 }
                 yield return new WaitForSeconds(1f);
             }
